The period check accepts day and month ranges that make no sense. A day field of `20-10` or `1-5-9`, or a month field of `9-3`, compiles without any message, although such a range runs backwards or has more than two ends. The author then learns nothing until the schedule misbehaves. Such ranges should be reported as errors on the line of the period, with text that says what is wrong with the range. Valid lists and ranges such as `1-15,20` must still pass, and the existing messages for non-numbers and out-of-bounds values must keep their wording.

The weakness is in how the day and month fields of a period are taken apart. Both are split on comma and hyphen in one call, so the result is a flat array of numbers. Each number is then tested alone: it must parse as an integer and fall within 0 to 31 for days or 1 to 12 for months. After that split, nothing records which numbers belonged to the same range, so no later test can ask whether the range itself is sound.

Take the period `0 30 2 20-10 * *`. Field 3 is `20-10`, and the present split gives 20 and 10. Both parse, both lie between 0 and 31, so the flag is never cleared and the day field is accepted. The existing comment says as much: range ends are checked one by one. With `1-5-9` the split gives 1, 5 and 9, which pass in the same way, although nobody can say what a range with three ends means.

The month field repeats the same loop with other bounds and another message, so it has the same hole. A period such as `0 30 2 1 9-3 *` gets 9 and 3 from the split, both are within 1 to 12, and the field passes. Mending only the day branch would leave the identical mistake a few lines further down, so both have to change together.

The cure is to split in two steps. First the field is cut at commas into entries, and then each entry is cut at hyphens into its ends. An entry with one part is a single value, an entry with two parts is a range, and anything longer is malformed. With the ends still together, comparing the first with the second is trivial.

I could add a second pass to each loop that looks only at ranges and leaves the present code alone. That would parse every entry twice and add another duplicated block to two branches that already differ only in their bounds and wording. One private method, `CheckPeriodList`, that takes the field, the lower and upper bound and the start of the message serves both branches, and a later rule for entries then has one home.

The existing messages have to survive this. Today the day branch says `period属性按日执行格式错误,不是数字` or `period属性按日执行格式错误,请在0-31之间选择`, and the month branch has its own pair with 1-12. All four share a pattern: a prefix naming the field, then the complaint. I pass the prefix in and build the bounds into the text from the minimum and maximum, which yields exactly the same strings. The two range complaints are new and quote the offending entry, since a long list may hold several ranges.

The order of the tests inside an entry matters as well. I parse and bound every end before looking at the shape of the range. That way an entry which already fails today fails with the same message: `1-40` still reports the 0-31 bound, and `1--5` still reports something that is not a number, because the empty text between the hyphens does not parse. Only entries whose numbers are all individually fine can reach the new tests.

Across entries there is one small shift. Checking still stops at the first bad entry, so a field gives one error at most. For `20-10,40`, however, the present lines complain about 40, while the new ones complain about `20-10`, because that entry now counts as bad and comes first. The field is rejected either way, and the earlier problem is the more useful one to show first.

For the valid case, `0 30 2 1-15,20 3-5 *` passes now and must pass afterwards. The day field becomes the entries `1-15` and `20`; the first has ends 1 and 15 in order and the second is a single value. The month field is one entry with ends 3 and 5. A range with equal ends, such as `5-5`, also stays valid, since it names one day and does no harm; only a start strictly greater than its end is refused.

A descending range could be meant to wrap, so that months `11-2` would stand for November to February. The summary comment speaks only of lists of days and months and promises nothing of the kind, and whatever reads the period later would probably need special support for it. Whoever wants that span can write `11-12,1-2`, which passes under the new lines. I still want to check how the scheduler reads ranges before this goes out, because periods written in that form will now be refused.

I leave the weekly mode alone. The summary describes field 5 as a list of weekdays and does not mention ranges, and allowing them there would be a new feature with its own questions. The summary itself does need a sentence, because it should tell the reader that day and month lists may contain ranges and what such a range must look like. Nothing changes in how `Compile` is called from `CIRCompile` or `CIRFlowCompile`; a module with a bad range probably just fails to compile, as one with a bad number already does.

Tests should pin down `20-10` and `1-5-9` in the day field and `9-3` in the month field as errors, each with exactly one message on the line of the period. They should also hold `1-15,20`, `5-5` and `11-12,1-2` as accepted in the fields where their numbers fit. Finally, `1-40` and `1--5` in the day field should keep the wording they give today, which guards the order of the tests within an entry.

@@ -117,7 +117,8 @@
         /// Checks a period string of exactly six space-separated fields. Field 3 (zero-based)
         /// chooses the mode: -1 means weekly with field 5 listing weekdays 0 to 6; * means monthly
         /// on any day; anything else lists days 0 to 31. In the day modes, field 4 lists months 1
-        /// to 12 or is *. Each failure is logged, and the method returns false.
+        /// to 12 or is *. Day and month lists may hold ranges such as 1-15, which need exactly two
+        /// ends in ascending order. Each failure is logged, and the method returns false.
         /// </summary>
         private bool CheckPeriod(CAttrValue<String> tempPeriod, int lineNo)
         {
@@ -176,27 +177,9 @@
                         if (periodKind == 0 && !period[3].Trim().Equals("*"))
                         {
                             periodKind = 2;
-                            // Splitting on both ',' and '-' checks range ends one by one. For
-                            // example, "1-15,20" gives 1, 15 and 20, each required to be within 0
-                            // to 31.
-                            String[] period1 = period[3].Trim().Split(new char[] { ',', '-' });
-                            foreach (String element in period1)
-                            {
-                                int i = 0;
-                                bool flag = Int32.TryParse(element, out i);
-                                if (!flag)
-                                {
-                                    mErrInfoContainer.Add(mFlowModul, lineNo, EComileInfoType.Error, "period属性按日执行格式错误,不是数字");
-                                    checkFlag = false;
-                                    break;
-                                }
-                                if (i > 31 || i < 0)
-                                {
-                                    mErrInfoContainer.Add(mFlowModul, lineNo, EComileInfoType.Error, "period属性按日执行格式错误,请在0-31之间选择");
-                                    checkFlag = false;
-                                    break;
-                                }
-                            }
+                            // For example, "1-15,20" is the range 1 to 15 and the single day 20,
+                            // with every number required to be within 0 to 31.
+                            checkFlag = CheckPeriodList(period[3], 0, 31, "period属性按日执行格式错误", lineNo);
 
                             //每周
                         }
@@ -212,24 +195,7 @@
                             else
                                 if (!period[4].Trim().Equals("*"))
                                 {
-                                    String[] period1 = period[4].Trim().Split(new char[] { ',', '-' });
-                                    foreach (String element in period1)
-                                    {
-                                        int i = 0;
-                                        bool flag = Int32.TryParse(element, out i);
-                                        if (!flag)
-                                        {
-                                            mErrInfoContainer.Add(mFlowModul, lineNo, EComileInfoType.Error, "period属性计划月份格式错误,不是数字");
-                                            checkFlag = false;
-                                            break;
-                                        }
-                                        if (i > 12 || i < 1)
-                                        {
-                                            mErrInfoContainer.Add(mFlowModul, lineNo, EComileInfoType.Error, "period属性计划月份格式错误,请在1-12之间选择");
-                                            checkFlag = false;
-                                            break;
-                                        }
-                                    }
+                                    checkFlag = CheckPeriodList(period[4], 1, 12, "period属性计划月份格式错误", lineNo);
                                 }
                                 else
                                 {
@@ -246,6 +212,44 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Checks one comma-separated day or month field of a period. Each entry is a single number
+        /// or a range "start-end". The first bad entry is logged with errPrefix, and the method
+        /// returns false.
+        /// </summary>
+        private bool CheckPeriodList(String field, int min, int max, String errPrefix, int lineNo)
+        {
+            foreach (String element in field.Trim().Split(','))
+            {
+                String[] bounds = element.Split('-');
+                int[] values = new int[bounds.Length];
+                // Every number is checked before the shape of the range is.
+                for (int i = 0; i < bounds.Length; i++)
+                {
+                    if (!Int32.TryParse(bounds[i], out values[i]))
+                    {
+                        mErrInfoContainer.Add(mFlowModul, lineNo, EComileInfoType.Error, errPrefix + ",不是数字");
+                        return false;
+                    }
+                    if (values[i] > max || values[i] < min)
+                    {
+                        mErrInfoContainer.Add(mFlowModul, lineNo, EComileInfoType.Error, errPrefix + ",请在" + min + "-" + max + "之间选择");
+                        return false;
+                    }
+                }
+                if (bounds.Length > 2)
+                {
+                    mErrInfoContainer.Add(mFlowModul, lineNo, EComileInfoType.Error, errPrefix + ",范围" + element + "只能包含起始值和结束值");
+                    return false;
+                }
+                if (bounds.Length == 2 && values[0] > values[1])
+                {
+                    mErrInfoContainer.Add(mFlowModul, lineNo, EComileInfoType.Error, errPrefix + ",范围" + element + "的起始值大于结束值");
+                    return false;
+                }
+            }
+            return true;
         }
         //返回值true,false表示解析内容
 
